When anything in LC_4.Run throws, for example while the table is being created or written, its ExecutionControl stays on FormStack.Stack and the cached data source is never released. The rest of the application then carries on with a dead task on the stack. A failure while a row loads also leaves keys disabled on that control. Run should always leave the stack and the data source clean, and still pass the exception to its caller. Row loading should state plainly that the task makes one pass. A successful run must behave as it does today.

Run pushes a new ExecutionControl onto FormStack.Stack, calls InitDatabase, loops on RowLoadData, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Nothing protects that last group. If InitDatabase or the loop throws, control leaves Run and none of the three closing calls is reached. The push and the pop are therefore only balanced when every step between them succeeds.

Two pieces of state are left behind in that case. The first is the control itself, which stays on a stack that is shared with the rest of the program. Whatever reads the top of FormStack.Stack afterwards probably takes the dead task for the running one. The second is DataSource0tableLib, which the comment in InitDatabase says is nulled by Terminate. When Terminate is skipped, a failure after GetSource leaves the field pointing at the source of a run that is already over.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and sets it back to false by hand before each return. An exception from DataInitialize or ResetDirty passes all of those assignments, so the flag stays true. While the control also remains on the stack, the two leftovers add up: there is a stale control, and it has its keys disabled.

The body of RowLoadData also hides what it does, which makes its exits harder to check. The variable quitNow starts as true, so the expression with Keyboard.PoolEscKey short-circuits and the key is never polled. The inner test on quitNow always succeeds, and the only real condition is whether CurrentDataRow differs from -1. DataInitialize always returns true, so the path that handles a false result can never run. Of the three exits, only two are real.

My approach is to put the steps between the push and the pop into a try block, with the clean-up in its finally block. I move the row loop into a private method, ExecuteRows, so that Run reads as prepare, execute, finalize and release. The alternative is to wrap the existing loop in place, but that pushes the whole loop one level deeper without making it clearer. Extracting the loop leaves its body exactly where it is and gives the try block three short calls.

The clean-up itself needs some care, because Terminate is public and virtual and calls CloseForm, so it can throw as well. If Terminate and the Remove call simply stood next to each other in one finally block, a failing Terminate would still leave the control on the stack. I therefore give the pair its own method, ReleaseTask, where Remove sits in a nested finally. The order remains Terminate first and Remove second, so Terminate still runs while its control is on the stack. If Terminate throws while another exception is already on its way out, the later exception replaces the earlier one, which is the normal behaviour of the language, and I accept it.

I do not catch anything. The caller has to learn that the task failed, and swallowing the exception in Run would make a failed write look like a finished one. I also keep TaskFinalize inside the try block, after the loop, instead of moving it into the clean-up. The refresh is queued today only when the loop ends normally, and a failed run should not start putting key events in the queue. The header comment has to say this, since its present wording describes only the successful case.

In RowLoadData I use one try/finally for DisableKeys and reduce the logic to its single real condition. If CurrentDataRow is not -1, the method returns false; otherwise it loads, stores the row number, resets the dirty state and returns true. I drop the PoolEscKey expression rather than make it work. Polling for Escape would consume or react to a key that the task ignores today, and that would be a new behaviour nobody has asked for. DataInitialize becomes void and loses its RowNumber parameter, because it neither reports a failure nor uses the number.

Take a successful run first. A new control presumably starts with CurrentDataRow at -1, since otherwise the loop would never execute. RowLoadData( 0 ) then loads, stores 0 and returns true, under the present lines and under the new ones. The loop body runs, and RowLoadData( 1 ) finds 0 in CurrentDataRow and returns false in both versions. TaskFinalize, Terminate and Remove follow in the same order as before. DisableKeys is false after each of the two calls, as it is now.

Now suppose that CreateTable throws while the stack holds two controls before Run starts. Today the stack holds three controls when the exception reaches the caller, and the third belongs to a task that no longer runs. With the new lines ReleaseTask runs first, so the caller receives the same exception and the stack holds two controls again. DataSource0tableLib has not been assigned at that point, because GetSource is the last call in InitDatabase, and setting a null field to null does no harm. If a Write in the loop throws instead, the source has been cached, and this time Terminate really does release it.

Browse_Lib creates the task through LC_4.Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. All of these members keep their signatures, and RowLoadData stays public and virtual with the same meaning for its result, so an override still drives the loop. Browse_Lib can also call Terminate itself, so Terminate may be called more than once on one object. That is already possible after a normal Run, and it only becomes possible after a failed one too. It is still worth checking how Browse_Lib handles an exception from Run, although nothing here changes what it receives unless Terminate throws as well.

A test should pin down the failure paths, since the successful one keeps its results. A subclass can override RowLoadData to throw, and the test then checks that the exception reaches the caller, that FormStack.Stack no longer contains the control, and that Terminate has been called once. A second subclass can throw from Terminate, to show that the control is popped even then. For the normal case, two consecutive calls to RowLoadData on a fresh control should return true and then false, with DisableKeys false after each.

@@ -3,8 +3,9 @@
  * ExecutionControl onto FormStack.Stack and prepares the table. It then loops on RowLoadData,
  * writing the table for each active mode and pumping application events. RowLoadData resets the
  * table and stores the row number in CurrentDataRow, and that stored row ends the loop on the next
- * call. Afterwards a refresh is queued, Terminate releases the data source, and the control is
- * popped.
+ * call. After a completed pass a refresh is queued, Terminate releases the data source, and the
+ * control is popped. When a step throws, the source is still released and the control still popped,
+ * but no refresh is queued and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,14 +53,26 @@
 			tableLibLink0.CreateTable();
 			tableLibLink0.SetWhereFilter( "" );
 			tableLibLink0.SetOrder( tableLibLink0.GetKey( 1, true ) );
-			// Cached after CreateTable; Terminate nulls it, after which DataInitialize skips
-			// ReinitSource.
+			// Cached last, after CreateTable. Terminate nulls it at the end of every Run, failed
+			// ones included, after which DataInitialize skips ReinitSource.
 			DataSource0tableLib = tableLibLink0.GetSource();
 		}
 		public virtual void Run() {
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
-			InitDatabase();
+			// Everything after the push runs inside the try, so the control cannot outlive the task
+			// on the stack.
+			try {
+				InitDatabase();
+				ExecuteRows();
+				// Reached only after a completed pass; a failed one queues no refresh.
+				TaskFinalize();
+			}
+			finally {
+				ReleaseTask();
+			}
+		}
+		private void ExecuteRows() {
 			for( int rowsExecuted = 0;RowLoadData( rowsExecuted );rowsExecuted++ ) {
 				if( executionControl.IsCreateMode ) {
 					tableLibLink0.Write();
@@ -75,9 +88,16 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove( executionControl );
+		}
+		private void ReleaseTask() {
+			// Terminate runs while the control is still on the stack. It is virtual and may throw,
+			// and the control has to be popped even then.
+			try {
+				Terminate();
+			}
+			finally {
+				FormStack.Stack.Remove( executionControl );
+			}
 		}
 		public virtual void Terminate() {
 			CloseForm();
@@ -87,37 +107,31 @@
 		public virtual void CloseForm() {
 		}
 		public virtual bool RowLoadData( int RowNumber ) {
-			// Keys stay disabled while loading and are re-enabled on every return path.
+			// Keys stay disabled while loading and are re-enabled on every way out, exceptions
+			// included.
 			executionControl.DisableKeys = true;
-			bool result;
-			bool quitNow = true;
-			quitNow = quitNow || Keyboard.PoolEscKey();
-			// Once any row number is stored, the call returns false before reloading.
-			if( executionControl.CurrentDataRow != -1 ) {
-				if( quitNow ) {
-					executionControl.DisableKeys = false;
+			try {
+				// The task makes a single pass: once any row number is stored, nothing is left to
+				// load and the loop in ExecuteRows ends.
+				if( executionControl.CurrentDataRow != -1 ) {
 					return false;
 				}
-			}
-			result = DataInitialize( RowNumber );
-			executionControl.CurrentDataRow = RowNumber;
-			if( result ) {
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
 				return true;
 			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			finally {
+				executionControl.DisableKeys = false;
+			}
 		}
-		private bool DataInitialize( int RowNumber ) {
+		private void DataInitialize() {
 			tableLibLink0.ResetIdentity();
 			if( DataSource0tableLib != null ) {
 				DataSource0tableLib.ReinitSource();
 			}
 			// Program is cleared to empty before each pass.
 			tableLibLink0.Program = "";
-			return true;
 		}
 		public virtual bool ProcessKeys( bool sendKeyBack ) {
 			return false;
